The axis settings editor can only save once per opening. After a successful Save, a further Save on the same MechanicalAxisSettingsPersistence is normally refused with "Settings changed while the editor was open", although the only writer was the editor itself. Operators tuning an axis have to reopen and re-enter their values.

Allow repeated saves from one instance. After each save, Settings and ZDraft should reflect what was saved. Changes made by anyone else must still be refused. A Z change that was saved but not yet successfully applied to the live configuration must not be lost or overwritten by an older one, and must be applied only once.

The class takes its idea of "what is on disk" once, in the constructor. The raw bytes go into _originalXy and _originalZ, the Z values go into _originalDraft, and all three fields are readonly. Save compares the disk against those bytes, commits new files, and returns without recording that the disk now holds something else. From that moment the baseline describes files that the class itself has replaced.

The consequence shows on the next Save. The XY file is written on every save, so RequireUnchanged for the XY path is the first check to compare new content with old bytes. It throws an IOException that tells the operator to reopen the editor because the settings changed. The settings did change, but this instance changed them. The only way around it is that the XY bytes written happen to equal the bytes loaded, and even then a Z change in the first save trips the Z check if the second save changes Z again.

Take an installation where no XY file exists at open. _originalXy is null, the first Save creates the file, and the second Save reads a non-null current value against a null original. RequireUnchanged treats a file that appeared as changed, so it throws. With a baseline that moves, the second check compares the disk with the exact bytes the first Save wrote. They are equal and the save proceeds.

The main window opens the persistence object, shows one dialog and calls Save with the dialog's edited values, so today one instance serves one save. That flow has to keep working exactly as it does, and it does: the signatures of Save, Settings and ZDraft stay compatible, and a single Save followed by a single run of the returned action produces the same files and the same live update.

The bytes and the draft have to move together. Suppose MaxCoord is 50 at open, is saved as 80, and is then set back to 50. If only the byte baseline moved, Same would compare 50 with the original 50 and report no Z change, so the file would silently keep 80. With the draft baseline at 80 after the first save, the second one sees a difference and writes 50. This is why _baselineDraft becomes the frozen draft in the same block that accepts the Z bytes.

I take the new baseline from the byte arrays handed to SettingsFileBatch.Commit, not from a fresh read of the disk. A re-read would be shorter, but it would adopt whatever another program wrote between the commit and the read, and the next Save would then overwrite that foreign change without complaint. Keeping the written arrays means any foreign write after the commit still differs from the baseline and is still refused.

Two files now each need a path, a content and a comparison that can be advanced, so I put these into a small nested class, SettingsFileBaseline. Leaving the separate path and byte fields and only dropping readonly would work, but every caller of RequireUnchanged would still have to pair the right path with the right array. With the object, a check cannot mix the two files up. The comparison itself and its message text stay as they are.

Reading remains a separate Capture call and does not happen in the constructor of SettingsFileBaseline. The Z read has to stay inside the existing try, because a Z failure leaves the draft null while XY editing goes on. Creating the object only stores the path, so _zFile is never null and the failure handling around the read does not change.

The baseline moves only after Commit returns. If a check inside the callback throws, or the permission is gone at index 0, none of the assignments run and the instance still describes the state it had before. The assignments themselves are plain field writes, so nothing can fail between a successful commit and the new baseline. If Commit could fail after replacing one of two files, the next Save would report a change; Commit probably rolls back in that case, but that still has to be checked.

Settings needs a decision of its own. If it kept the values from open while ZDraft moved on, an editor refilled from the instance would show old XY values and write them back. I set it to the instance passed to Save. A round trip through JSON would give an isolated copy, but it could normalise values differently from TiledMarkingSettings.Load. The reference is safe for conflict detection, because XY is compared by bytes and never through Settings, and the property comment says which instance the caller gets.

Repeated saves also raise a question about the returned action that a single save never had. Today each action closes over its own frozenDraft. If two saves both change Z and the first action runs last, the live configuration ends up with the older draft while the file holds the newer one. Similarly, if the first action fails and the next save touches only XY, that save's action does nothing and the live configuration stays behind the file.

So the instance keeps one pending publication. A save that changes Z replaces it, and every returned action runs whatever is pending. For MaxCoord saved as 80 and then 90 before anything is published, either action applies 90. The pending entry is cleared only once it has finished without an exception, so a failed Apply or a throwing configurationChanged callback can be retried through the same action or the next save's. The noticeable difference is that running an action a second time after success now does nothing, where it used to apply the draft and raise the callback again.

The clearing step compares references before it sets the field to null. If configurationChanged itself leads to another Save, a newer publication may already be in place when the older one returns, and that newer one must survive. Without a Z change and with nothing pending, the action is still a no-op, as it is now.

Tests should pin down two consecutive saves starting from a missing XY file, the 50, 80, 50 sequence for MaxCoord with the file checked after each step, and a foreign write between two saves that is still refused. They should also cover a save refused in the callback leaving Settings and ZDraft as they were. For publication, I want one case with two Z saves whose actions run in reverse order, one where the callback throws once and an XY-only save then delivers the Z values, and one that runs an action twice and counts a single callback.

@@ -4,6 +4,8 @@
  * disk still match that baseline. It then commits the XY JSON, plus a Z document built from the
  * live configuration when the draft differs. The Z change reaches the live configuration only
  * through the action that Save returns, which PublishSaved can run next to the XY publication.
+ * After a commit the written bytes and values become the new baseline, so one instance can save
+ * repeatedly while its editor stays open.
  * Every entry point first demands the ManageMachineConfig permission.
  */
 using System;
@@ -40,18 +42,26 @@
 
     internal sealed class MechanicalAxisSettingsPersistence
     {
-        private readonly string _xyPath;
-        private readonly string _zPath;
-        private readonly byte[]? _originalXy;
-        private readonly byte[]? _originalZ;
-        private readonly MechanicalZAxisDraft? _originalDraft;
-
-        internal TiledMarkingSettings Settings { get; }
+        private readonly SettingsFileBaseline _xyFile;
+        private readonly SettingsFileBaseline _zFile;
+        // The Z values that belong to the content of _zFile. Both move together when a save
+        // writes the Z file.
+        private MechanicalZAxisDraft? _baselineDraft;
+        // The live update for the newest saved Z draft. It stays set until it has run without an
+        // exception.
+        private Action? _pendingZPublication;
+
+        /// <summary>
+        /// The XY settings as loaded, or the instance passed to the last successful Save. Save
+        /// compares file bytes, so changing this object does not affect the baseline.
+        /// </summary>
+        internal TiledMarkingSettings Settings { get; private set; }
         /// <summary>
         /// Each read returns a fresh clone, so callers cannot alter the baseline that Save compares
-        /// against. It is null when the Z configuration failed to load.
-        /// </summary>
-        internal MechanicalZAxisDraft? ZDraft => _originalDraft?.Clone();
+        /// against. After a successful Save it holds the saved values. It is null when the Z
+        /// configuration failed to load.
+        /// </summary>
+        internal MechanicalZAxisDraft? ZDraft => _baselineDraft?.Clone();
 
         internal static MechanicalAxisSettingsPersistence Open(CoreContext context, string xyPath)
         {
@@ -68,36 +78,44 @@
             DemandPermission();
             if (string.IsNullOrWhiteSpace(localDirectory) || string.IsNullOrWhiteSpace(xyPath))
                 throw new ArgumentException("A settings directory and XY settings path are required.");
-            _xyPath = Path.GetFullPath(xyPath);
+            _xyFile = new SettingsFileBaseline(Path.GetFullPath(xyPath));
             // The Z file sits at a fixed location under the local directory. The case-insensitive
             // comparison stops an XY path from naming the same file.
-            _zPath = Path.Combine(Path.GetFullPath(localDirectory), "Settings", "ZAxisConfig");
-            if (string.Equals(_xyPath, _zPath, StringComparison.OrdinalIgnoreCase))
+            _zFile = new SettingsFileBaseline(
+                Path.Combine(Path.GetFullPath(localDirectory), "Settings", "ZAxisConfig"));
+            if (string.Equals(_xyFile.FilePath, _zFile.FilePath, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("The XY and Z settings targets must be different.");
             // The bytes are read before Load and checked again after it, so Settings matches the
             // stored baseline. A write in between throws out of the constructor.
-            _originalXy = ReadExisting(_xyPath);
-            Settings = TiledMarkingSettings.Load(_xyPath);
-            RequireUnchanged(_xyPath, _originalXy);
+            _xyFile.Capture();
+            Settings = TiledMarkingSettings.Load(_xyFile.FilePath);
+            _xyFile.RequireUnchanged();
             // A Z failure is recorded and swallowed, leaving the draft null so XY editing still
             // works. A missing Z file is not a failure: it yields a snapshot of a default
             // configuration.
             try
             {
-                _originalZ = ReadExisting(_zPath);
-                var zConfig = _originalZ is null
+                byte[]? loadedZ = _zFile.Capture();
+                var zConfig = loadedZ is null
                     ? new TELVIBEX.Core.ExtensionAxis.ExtensionAxisConfig()
-                    : ReadZ(Encoding.UTF8.GetString(_originalZ));
-                _originalDraft = MechanicalZAxisConfiguration.Snapshot(zConfig);
-                RequireUnchanged(_zPath, _originalZ);
+                    : ReadZ(Encoding.UTF8.GetString(loadedZ));
+                _baselineDraft = MechanicalZAxisConfiguration.Snapshot(zConfig);
+                _zFile.RequireUnchanged();
             }
             catch (Exception ex)
             {
-                _originalDraft = null;
+                _baselineDraft = null;
                 Resources.Localization.OperatorErrorText.RecordDiagnostic(ex.ToString());
             }
         }
 
+        /// <summary>
+        /// Commits the edited settings and makes them the baseline for the next Save. When it
+        /// throws before the commit completes, the baseline stays as it was. The returned action
+        /// brings the live configuration to the newest saved Z draft, including one left over from
+        /// an earlier Save whose action has not run or has failed. Once that has succeeded,
+        /// running any returned action again does nothing until another Save changes Z.
+        /// </summary>
         internal Action Save(
             TiledMarkingSettings edited,
             MechanicalZAxisDraft? zDraft,
@@ -109,21 +127,24 @@
             ArgumentNullException.ThrowIfNull(edited);
             // Presence must match: pass a null draft exactly when the Z configuration was
             // unavailable at open.
-            if ((_originalDraft is null) != (zDraft is null))
+            if ((_baselineDraft is null) != (zDraft is null))
                 throw new InvalidOperationException(Resources.Localization.AxisSettingsText.T("ZUnavailable"));
             // The frozen clone isolates the write and the deferred live update from later edits
             // the caller makes to zDraft.
             MechanicalZAxisDraft? frozenDraft = zDraft?.Clone();
-            bool zChanged = !MechanicalZAxisConfiguration.Same(_originalDraft, frozenDraft);
-            RequireUnchanged(_xyPath, _originalXy);
+            bool zChanged = !MechanicalZAxisConfiguration.Same(_baselineDraft, frozenDraft);
+            _xyFile.RequireUnchanged();
             // The Z file is only required to be unchanged when it will be overwritten, so an
             // untouched Z file may change on disk without blocking the save.
-            if (zChanged) RequireUnchanged(_zPath, _originalZ);
+            if (zChanged) _zFile.RequireUnchanged();
             // The XY file is always written, as indented JSON encoded in UTF-8 without a BOM.
+            // Both contents are kept in locals because they become the baseline after the commit.
+            byte[] xyContent = new UTF8Encoding(false).GetBytes(JsonSerializer.Serialize(edited,
+                new JsonSerializerOptions { WriteIndented = true }));
+            byte[]? zContent = null;
             var files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase)
             {
-                [_xyPath] = new UTF8Encoding(false).GetBytes(JsonSerializer.Serialize(edited,
-                    new JsonSerializerOptions { WriteIndented = true }))
+                [_xyFile.FilePath] = xyContent
             };
             TELVIBEX.Core.ExtensionAxis.ExtensionAxisConfig? live = null;
             if (zChanged)
@@ -136,8 +157,9 @@
                 // action runs.
                 var mechanicalZ = ReadZ(SerializeZ(live));
                 MechanicalZAxisConfiguration.Apply(frozenDraft!, mechanicalZ);
-                files.Add(_zPath, new UTF8Encoding(false).GetBytes(Common.Serialization.Serializer.Format(
-                    SerializeZ(mechanicalZ))));
+                zContent = new UTF8Encoding(false).GetBytes(Common.Serialization.Serializer.Format(
+                    SerializeZ(mechanicalZ)));
+                files.Add(_zFile.FilePath, zContent);
             }
             // beforeReplace is called for every index. The permission and content checks run again
             // only at index 0.
@@ -146,17 +168,40 @@
                 beforeReplace?.Invoke(index);
                 if (index != 0) return;
                 DemandPermission();
-                RequireUnchanged(_xyPath, _originalXy);
-                if (zChanged) RequireUnchanged(_zPath, _originalZ);
+                _xyFile.RequireUnchanged();
+                if (zChanged) _zFile.RequireUnchanged();
             }, null);
-            // When Z is unchanged the action does nothing. Otherwise it applies the frozen draft
-            // to the live object fetched during Save and raises configurationChanged with it.
-            return () =>
-            {
-                if (!zChanged) return;
-                MechanicalZAxisConfiguration.Apply(frozenDraft!, live!);
-                configurationChanged(live!);
-            };
+            // The baseline takes the bytes that were written instead of reading the files again.
+            // A foreign write after the commit therefore still counts as a change next time.
+            _xyFile.Accept(xyContent);
+            Settings = edited;
+            if (zChanged)
+            {
+                _zFile.Accept(zContent!);
+                _baselineDraft = frozenDraft;
+                // This replaces any older publication that has not run, so a late action cannot
+                // put an outdated draft into the live configuration. It applies the frozen draft
+                // to the live object fetched during Save and raises configurationChanged with it.
+                _pendingZPublication = () =>
+                {
+                    MechanicalZAxisConfiguration.Apply(frozenDraft!, live!);
+                    configurationChanged(live!);
+                };
+            }
+            return PublishPendingZ;
+        }
+
+        /// <summary>
+        /// Runs the pending live Z update, if there is one. An exception leaves it pending, so the
+        /// same action or the one from the next Save can try again.
+        /// </summary>
+        private void PublishPendingZ()
+        {
+            Action? publication = _pendingZPublication;
+            if (publication is null) return;
+            publication();
+            // The callback may have led to another Save; its newer publication must stay pending.
+            if (ReferenceEquals(_pendingZPublication, publication)) _pendingZPublication = null;
         }
 
         private static void DemandPermission()
@@ -199,13 +244,31 @@
             return File.ReadAllBytes(path);
         }
 
-        private static void RequireUnchanged(string path, byte[]? original)
-        {
-            byte[]? current = ReadExisting(path);
-            // A file that appeared or disappeared counts as changed. For example, if the original
-            // is null and a file now exists, this throws.
-            if ((current is null) != (original is null) || (current is not null && !current.AsSpan().SequenceEqual(original)))
-                throw new IOException("Settings changed while the editor was open; reopen the editor: " + path);
+        /// <summary>
+        /// A settings file path together with the content this editor last loaded or wrote there.
+        /// Null content means that the file did not exist.
+        /// </summary>
+        private sealed class SettingsFileBaseline
+        {
+            private byte[]? _content;
+
+            // Only the path is stored here; reading is left to Capture, which may throw.
+            internal SettingsFileBaseline(string filePath) => FilePath = filePath;
+
+            internal string FilePath { get; }
+
+            internal byte[]? Capture() => _content = ReadExisting(FilePath);
+
+            internal void Accept(byte[] written) => _content = written;
+
+            internal void RequireUnchanged()
+            {
+                byte[]? current = ReadExisting(FilePath);
+                // A file that appeared or disappeared counts as changed. For example, if the
+                // baseline is null and a file now exists, this throws.
+                if ((current is null) != (_content is null) || (current is not null && !current.AsSpan().SequenceEqual(_content)))
+                    throw new IOException("Settings changed while the editor was open; reopen the editor: " + FilePath);
+            }
         }
 
         private static string SerializeZ(TELVIBEX.Core.ExtensionAxis.ExtensionAxisConfig value)
